Turning a treasure always moves it to the next direction, whatever lies there. A long treasure near the edge of the board, or beside cells that must stay free, can end up lying over places it should not, and the caller only finds out afterwards. We want a way to turn a treasure where the caller says which cells are acceptable: it should take the next direction in turn that suits, and if there is none, or the cell holds no treasure, leave it alone and say so. The existing plain turn must behave exactly as it does today.

Rotate adds one to the direction index, wraps at the length of TreasureDirections, and returns true. It never looks at which cells the treasure will cover after the turn. GetTreasurePoints answers only for the direction currently set, because the expression inside its loop reads _treasureDirection directly. So a caller who cares where the treasure lands has to turn it first, collect the points, judge them, and turn again if they are bad. Each of those tries is a real change of direction on the cell.

The length of the treasure makes this matter. The loop runs from 0 to IntValue inclusive, so a value of 2 puts the treasure on its own cell and two more. Suppose the cell is at (3, 0), the value is 2, the index is 0, and the step at index 1 happens to be (0, -1). Rotate sets the index to 1, and the points become (3, 0), (3, -1) and (3, -2). If the board starts at row 0, two of those three are outside it, and Rotate still reports success.

The mechanic itself should not decide what an acceptable cell is. The board edge is one rule, another treasure or a blocked cell may be others, and they probably differ between an editor and a running level. I therefore let the caller hand in a Func<RectPoint, bool> and keep only the geometry here: which cells a direction would cover and which direction comes next. That needs the System namespace, which is the only new import. A fixed set of allowed points would also work, but it would force callers to build a collection for what is often a simple comparison.

I also considered putting the check into Rotate itself. It is an override with no parameters, so it has no rule to apply, and making it refuse turns would change what existing callers get. A separate method, RotateWithin, leaves Rotate setting the same index and returning true as before. The modulo arithmetic moves into GetDirectionAfter so that both kinds of turn share one definition of the order, and Rotate simply asks for one step.

To test a direction without adopting it, the point calculation has to take the direction as an argument. GetTreasurePoint does that with the same expression the loop uses now, and GetTreasurePoints passes in _treasureDirection, so its points and their order are unchanged. Judging a candidate and reporting the final cells then cannot drift apart, since both go through the same line.

FitsDirection starts its offset at 1, not 0. The treasure's own cell does not move in a turn, so asking about it tells the caller nothing new. It could even do harm: a natural rule such as "no treasure lies here yet" would reject the start cell because of this very treasure, and every direction would then fail. The comment on RotateWithin says that the rule is asked only about the cells past this one, so nobody expects the start cell to be vetted.

With the same cell at (3, 0) and a rule that accepts only rows from 0 upwards, RotateWithin first tries index 1, asks about (3, -1), gets a refusal and moves on without touching the stored direction. If the step at index 2 is (-1, 0), it asks about (2, 0) and (1, 0), both are accepted, the index becomes 2 and the result is true. The direction is assigned once, through the same TreasureDirection property that Rotate uses, so the visible treasure should never pass through the rejected position.

The search covers steps 1 up to one less than the number of directions, so from a normal index it tries every other direction once and never comes back to the present one. When all of them are refused, the method returns false and assigns nothing. I want that to hold even if the present direction breaks the rule too, since this method turns a treasure and is not meant to repair its placement.

A value of 0 needs a decision of its own. With no further cells to ask about, every direction would pass and the method would report a successful turn of a treasure that is not there. Returning false at once is more honest. Rotate does not make that distinction today, and I leave it so. BagOfLeaves sets the direction from Array.IndexOf taken modulo 4, which gives -1 if the step is not found; from there the candidates are 0, 1 and 2, all valid indices, so the search is safe in that case too.

Tests should pin down that a refused direction is skipped in favour of the next accepted one, that a rule refusing everything yields false with TreasureDirection unchanged, and that a value of 0 yields false without the rule being called. One more should record the points handed to the rule and check that the start cell is not among them. For Rotate, stepping from the last index back to 0 is the behaviour worth guarding, because its arithmetic now lives in the shared helper.

@@ -2,8 +2,11 @@
  * A treasure on a cell: its int value gives how many cells past this one it covers, and its
  * direction is an index into the border directions. Changing the direction redraws the cover
  * parts, turned by -90 degrees per index step. The direction is loaded from and saved to the JSON
- * args under "direction", and Rotate steps it through the directions in turn.
+ * args under "direction", and Rotate steps it through the directions in turn. RotateWithin does
+ * the same, but passes over each direction that would lay the treasure on a cell the caller
+ * rules out, and leaves the treasure as it is when no other direction suits.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Json;
 using MeldeFen.Match3.Code.Mechanic.Node;
@@ -16,6 +19,7 @@
     /// <summary>
     /// A treasure buried under covers: it starts on this cell and lies over one more cell per
     /// level in its direction. It is found when no cell it lies under is covered any more.
+    /// A turn swings it about this cell, so the start cell stays the same in every direction.
     /// </summary>
     public class TreasureCellIntMechanic : AbstractCellIntMechanic
     {
@@ -54,7 +58,7 @@
             // 2 with direction step d gives Point, Point + d and Point + 2d.
             for (var i = 0; i <= IntValue; i++)
             {
-                points.Add(Cell.Point + TreasureDirections[_treasureDirection] * i);
+                points.Add(GetTreasurePoint(_treasureDirection, i));
             }
             return points;
         }
@@ -62,6 +66,22 @@
         public Transform GetTreasure()
         {
             return Cell.parts["treasure"];
+        }
+
+        // The cell that lies the given number of steps from this one in the given direction.
+        private RectPoint GetTreasurePoint(int direction, int offset)
+        {
+            return Cell.Point + TreasureDirections[direction] * offset;
+        }
+
+        private bool FitsDirection(int direction, Func<RectPoint, bool> isAllowed)
+        {
+            // Starts at 1: the start cell does not move in a turn, so it is not asked about.
+            for (var i = 1; i <= IntValue; i++)
+            {
+                if (!isAllowed(GetTreasurePoint(direction, i))) return false;
+            }
+            return true;
         }
 
         protected override void UpdateMechanicView()
@@ -91,9 +111,33 @@
 
         public override bool Rotate()
         {
+            TreasureDirection = GetDirectionAfter(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the treasure to the next direction in which every cell it would cover past this
+        /// one is allowed. Returns false, and changes nothing, when no other direction suits or
+        /// when there is no treasure on the cell.
+        /// </summary>
+        public bool RotateWithin(Func<RectPoint, bool> isAllowed)
+        {
+            if (IntValue == 0) return false;
+            // Stops one short of a full turn, which would only lead back to the present direction.
+            for (var step = 1; step < TreasureDirections.Length; step++)
+            {
+                var direction = GetDirectionAfter(step);
+                if (!FitsDirection(direction, isAllowed)) continue;
+                TreasureDirection = direction;
+                return true;
+            }
+            return false;
+        }
+
+        private int GetDirectionAfter(int steps)
+        {
             // The last index wraps back to 0.
-            TreasureDirection = (_treasureDirection + 1) % TreasureDirections.Length;
-            return true;
+            return (_treasureDirection + steps) % TreasureDirections.Length;
         }
     }
 }
